The User table can only ever hold the current player. Saving always produces a single row, so on a device shared by several players each save leaves the others out, and loading only ever reads the first row.

We want a User table that can hold several players. A caller should be able to pass the rows loaded earlier when saving and keep the other players' rows, see which user IDs a table contains, and load the row of a chosen user ID, with a false result if that ID is absent. Existing save and load calls must behave exactly as today.

The User table is treated as a one-player table at both ends. ParseUserDataToTable builds one Hashtable from the live state and adds it to a list it has just created, and the comment there says outright that the table has exactly one row. ApplyUserDataFromTable takes userTableList[0] and its summary says extra rows are ignored. So even if someone assembled a table with two players in it, the second one could never be loaded.

The loss on the saving side is quieter. Because the list is built from nothing each time, a caller that writes the result over its earlier file probably drops whatever rows were in that file. Nothing in the method lets the caller say that there are other rows worth keeping. For a device with two players that means the last one to save is the only one left.

A concrete case: a table has a row for user A1 followed by a row for user B2. Today ApplyUserDataFromTable on that table always reads the A1 row, and no argument changes that. If B2 is the live player and a save runs, ParseUserDataToTable returns a list with only the B2 row in it, and A1 is gone from the result.

With the new behaviour, the same save given the earlier table returns two rows: the fresh B2 row at index 0 and the untouched A1 row at index 1. Loading that result with the ID A1 finds index 1 and applies it. Loading it with no ID still reads index 0, which is B2, the player who saved last. Asking for C3 logs a warning and returns false.

I put the current player's row first rather than keeping the original positions. The load without an ID reads index 0, and a caller that knows nothing about several players should get back the player who just saved. If I replaced the row in place, B2 would stay at index 1 and a plain load after B2's save would bring back A1, which would be a nasty surprise.

I want to add overloads rather than optional parameters. DataIOManager calls ApplyUserDataFromTable with just the list and ParseUserDataToTable with just the two out lists, and either form would compile there. But it also hands the EXP loader over as a delegate, and if anything does the same with the User methods, an optional parameter would break that conversion. Keeping the existing signatures and letting them forward null costs little and avoids the question.

Null is therefore the value that means "as before". A null earlier table makes the save produce one row, and a null user ID makes the load take the first row. I do not want an empty user ID to mean the same thing. A caller that passes an empty ID has probably lost track of the player, and silently loading whoever is first is worse than refusing, so an empty ID matches no row and the result is false.

Finding a row needs the ID in its plain form, while the cell holds the output of ParseEncryptSpecialCharacters. I could encode the requested ID and compare cells, but then the list of IDs offered to callers would need a second path to decode them. Reading each cell with ParseToString and then ParseDecryptSpecialCharacters gives one small helper that serves the listing, the lookup and the merge alike, so all three agree on what a row's ID is.

That relies on the encode and decode calls being a faithful round trip for user IDs, which is probably so but should be checked, since the merge compares a decoded ID with user.userId. If the round trip changed an ID, the player's earlier row would survive beside the fresh one. The fresh row would still come first, so lookups by a listed ID and plain loads would be right, but the table would grow.

Rows with no user ID need a decision in the merge. They cannot be chosen by ID and identify no player, so carrying them along would only preserve junk; I leave them out. Rows for the current player are also left out, because the fresh row replaces them. If another player somehow appears twice, both rows are kept and the lookup uses the first, while the ID listing names that player once.

The kept rows go into the new list as the same Hashtable objects, not copies. They are passed through without rewriting a cell, so nothing about another player's stored values is reinterpreted on the way. The column headers and their order are untouched, and a table saved without earlier rows has the same shape as it has now. A caller may even reuse one variable for the earlier table and the out result, because the argument is read before the out list is created.

One thing callers have to respect is a false return from saving. Both out lists start empty, and the merge happens only after the fresh row is built, so with no live player the result contains no rows at all, including the other players' rows. Writing that to storage would lose them. I say so in the summary rather than change the failure result, since the present contract is that false means there is nothing to save.

On the loading side the missing-ID refusal has to come before anything global is replaced. Choosing the row is the natural place: the new UserInfo and UserSyncInfo are created after it, so returning there leaves the current player alone. When an ID is given I only replace the row choice, so a found row goes through the same parsing that row 0 goes through today. The comments that describe a one-row table become false and need rewording too.

Tests should pin the A1 and B2 case from both directions: saving as B2 over both rows yields B2 then A1 and exactly two rows, loading by A1 makes A1 the current player, and loading by C3 returns false with the current player unchanged. Beside those, the old calls should be checked on a two-row table, where they still take index 0, and a save without earlier rows should still give one row. The listing should return A1 and B2 in row order, and an empty list for a null table.

@@ -1,10 +1,11 @@
 /*
  * Converts game data to and from sheet-style tables, where a table is a list of Hashtable rows
  * keyed by column header. The EXP table is only read here: each row becomes a UserEXPInfo that is
- * handed to UserManager. The User table has one row. ParseUserDataToTable builds it from
- * LCSocialPlatform.myUserInfo and UserManager.lastSyncInfo, and ApplyUserDataFromTable reads it
- * into fresh objects that replace both. The private key classes hold the column headers, so both
- * directions look up the same strings.
+ * handed to UserManager. The User table has one row per player, with the current player first.
+ * ParseUserDataToTable builds that player's row from LCSocialPlatform.myUserInfo and
+ * UserManager.lastSyncInfo, and can carry over the rows of other players. ApplyUserDataFromTable
+ * reads one row, the first or the one with a given user ID, into fresh objects that replace both.
+ * The private key classes hold the column headers, so both directions look up the same strings.
  */
 using UnityEngine;
 using System;
@@ -98,8 +99,8 @@
 		private class UserKeyVer1
 		{
 			/// <summary>
-			/// Column headers of the one-row User sheet. Every public string field here is a lookup
-			/// key for both methods below. Through reflection in ParseUserDataToTable, each one is
+			/// Column headers of the User sheet. Every public string field here is a lookup
+			/// key for the methods below. Through reflection in ParseUserDataToTable, each one is
 			/// also an entry of sortOrderList, so a new field becomes a listed column even before
 			/// any code fills it.
 			/// </summary>
@@ -161,6 +162,17 @@
 		/// </summary>
 		public static bool ParseUserDataToTable(out List<Hashtable> userTableList, out List<string> sortOrderList)
 		{
+			return ParseUserDataToTable(out userTableList, out sortOrderList, null);
+		}
+
+		/// <summary>
+		/// Same as above, but the rows of other players in previousTableList are kept after the
+		/// current player's row. They are added as the same Hashtable objects, not as copies. A
+		/// null previousTableList gives the one-row table. On a false return userTableList is
+		/// empty, without the previous rows, so it must not be saved over them.
+		/// </summary>
+		public static bool ParseUserDataToTable(out List<Hashtable> userTableList, out List<string> sortOrderList, List<Hashtable> previousTableList)
+		{
 			// Both out lists are created first, so on the false return below the caller gets empty
 			// lists, not null.
 			userTableList = new List<Hashtable>();
@@ -247,8 +259,25 @@
 			hash[key.isChangedTutorialStatus] = syncInfo.isChangedTutorialStatus;
 			hash[key.pandaNewSelected] = syncInfo.pandaNewSelected;
 
-			// The User table has exactly one row, and ApplyUserDataFromTable reads only index 0.
+			// The current player's row goes first, because ApplyUserDataFromTable reads index 0 when
+			// no user ID is given.
 			userTableList.Add(hash);
+
+			if (previousTableList != null)
+			{
+				foreach (Hashtable previousHash in previousTableList)
+				{
+					// The current player's old row is replaced by the one above, and a row without
+					// a user ID belongs to nobody.
+					string previousID = ReadUserID(previousHash, key);
+					if (string.IsNullOrEmpty(previousID) || previousID == user.userId)
+					{
+						continue;
+					}
+
+					userTableList.Add(previousHash);
+				}
+			}
 
 			// GetFields() lists the public instance fields of UserKeyVer1, and each header string
 			// is appended in the order GetFields gives. The list includes the sync columns. A
@@ -262,11 +291,74 @@
 		}
 
 		/// <summary>
-		/// Reads row 0 into a new UserInfo and UserSyncInfo. Only if the row has a user ID does it
-		/// replace LCSocialPlatform.myUserInfo and UserManager.lastSyncInfo with them and restore
-		/// the tutorial status. Extra rows are ignored.
+		/// Decoded user IDs of a User table in row order, each listed once. Rows without a user ID
+		/// are left out, and a null table gives an empty list.
+		/// </summary>
+		public static List<string> GetUserIDsFromTable(List<Hashtable> userTableList)
+		{
+			List<string> userIDList = new List<string>();
+			if (userTableList == null)
+			{
+				return userIDList;
+			}
+
+			UserKeyVer1 key = new UserKeyVer1();
+			foreach (Hashtable hash in userTableList)
+			{
+				string userID = ReadUserID(hash, key);
+				if (string.IsNullOrEmpty(userID) || userIDList.Contains(userID))
+				{
+					continue;
+				}
+
+				userIDList.Add(userID);
+			}
+
+			return userIDList;
+		}
+
+		// Decoded user ID of one row, or null or empty if the row has none.
+		private static string ReadUserID(Hashtable hash, UserKeyVer1 key)
+		{
+			string userID = string.Empty;
+			LCStringParser.ParseToString(ref userID, hash[key.userID]);
+			if (string.IsNullOrEmpty(userID))
+			{
+				return userID;
+			}
+			return LCStringParser.ParseDecryptSpecialCharacters(userID);
+		}
+
+		// First row with the given user ID, or null. An empty userId matches no row.
+		private static Hashtable FindUserRow(List<Hashtable> userTableList, UserKeyVer1 key, string userId)
+		{
+			foreach (Hashtable hash in userTableList)
+			{
+				string rowID = ReadUserID(hash, key);
+				if (string.IsNullOrEmpty(rowID) == false && rowID == userId)
+				{
+					return hash;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Applies row 0 of the table. Extra rows are ignored.
 		/// </summary>
 		public static bool ApplyUserDataFromTable(List<Hashtable> userTableList)
+		{
+			return ApplyUserDataFromTable(userTableList, null);
+		}
+
+		/// <summary>
+		/// Reads the row of userId, or row 0 if userId is null, into a new UserInfo and
+		/// UserSyncInfo. Only if the row has a user ID does it replace LCSocialPlatform.myUserInfo
+		/// and UserManager.lastSyncInfo with them and restore the tutorial status. Returns false
+		/// when no row has the given userId.
+		/// </summary>
+		public static bool ApplyUserDataFromTable(List<Hashtable> userTableList, string userId)
 		{
 			// Null or empty input returns false before any global state is touched.
 			if (userTableList == null || userTableList.Count <= 0)
@@ -277,6 +369,15 @@
 
 			UserKeyVer1 key = new UserKeyVer1();
 			Hashtable hash = userTableList[0];
+			if (userId != null)
+			{
+				hash = FindUserRow(userTableList, key, userId);
+				if (hash == null)
+				{
+					LCDebug.LogWarning("UserDataIO.ApplyUserDataFromTable : No Row For User ID !!!");
+					return false;
+				}
+			}
 
 			// Built fresh and installed only at the end, so the early return for a missing ID
 			// leaves the current player as it was. Any UserInfo field without a column keeps what
